While a voice message is being recorded, nothing tells the user whether the microphone hears them or how long they have been talking. A muted or wrong input is only discovered after sending. The finished recording also gives just a path, a duration and an extension, so a voice bubble has no picture of the sound to draw.

Let the recorder report input loudness and elapsed time while capture runs, and return a small fixed-size loudness outline with each successful recording, whether it ends as .m4a or .wav. Existing callers, files and statuses must keep working as they do.

The recorder already handles every captured byte, yet it tells the rest of the program nothing about them until the end. In the capture callback a buffer goes to `_writer`, its length is added to `_bytesWritten`, and that is all. The public state during a recording is `IsRecording`, a single bool. Someone holding the button with the wrong microphone selected sees exactly what someone with a good microphone sees.

The end result has the same gap. `VoiceRecordResult.Ok` takes a path, a duration and an extension, and both the .m4a branch and the .wav fallback pass just those three. A window that wants to draw a waveform in the message bubble would have to decode the file again, and after a successful encode that means decoding AAC to recover samples that have just passed through this class as plain PCM.

So the natural place to measure is the callback, right after the write. Measuring there means the levels describe the bytes that go into the file, in the format the recorder reports, which is also the format the WAV header uses. The alternative is to reopen the scratch WAV before encoding and scan it. That would serve the outline but not the live display, and I would then need two measuring paths that could disagree. One meter fed from the callback serves both.

I divide the audio into 50 ms slots and take the root mean square of each. A peak would be a little cheaper, but a single click from a mouse button would fill the bar, while the mean over a slot follows the voice. At 44100 Hz mono a slot is 2205 samples, or 4410 bytes in 16-bit form. Buffers need not line up with slots, so the running sum and sample count carry over from one buffer to the next.

A linear scale would make normal speech look almost flat, so the level is a number from 0 to 100 on a decibel scale with its floor at -50 dB. Take a slot whose samples all have magnitude 3277. That is about 0.1 of full scale, or -20 dB, and it becomes 60. Magnitude 328 is about -40 dB and becomes 20. Magnitude 100 falls just below the floor and becomes 0, and full scale gives 100. Under the present code all four slots produce the same outward sign, namely none.

For live feedback I add an event, `LevelChanged`, carrying the level and the elapsed milliseconds. It fires when a buffer completes at least one slot. If one large buffer completes several, there is one report with the loudest of them, because a display gains nothing from a burst of updates at the same instant. Elapsed time counts completed slots, so it follows audio that has really arrived: with 64 slots done it says 3200. I cap it at `MaxDurationMsForSend`, so a counter on screen never shows more than the duration a result can report.

The event runs on the capture thread, and that needs care. A handler that throws must not cost the user the recording, so the exception is swallowed. I do not log it, since a broken handler would throw up to twenty times a second and flood the log. A handler that waits for the UI thread is a worse hazard, because the UI thread may itself be busy stopping the capture. The class cannot prevent that, so the event's comment tells subscribers to post and return.

A buffer can still arrive after the user lets go, while capture winds down. The meter keeps counting it, because it is written to the file, but `ReportLevel` checks `_isRecording` before raising the event, so a window that has just hidden its indicator is normally not woken again. A report already under way at that moment can still land, and a subscriber should tolerate one late call. The same check means a slot finished before `_isRecording` turns true goes unreported, though it still counts in the outline and in the next elapsed time.

The outline has a fixed 40 bars, so a bubble can be laid out without knowing the length of the message. Each bar takes the loudest slot in its share of the recording, which keeps a short word visible in a long message. With 64 slots, bar 0 covers slot 0, bar 1 covers slots 1 and 2, and bar 39 covers slots 62 and 63. A one-second message has about 20 slots, fewer than there are bars, so every range holds at least one slot and each slot is simply drawn twice.

The meter is created per recording, next to the writer and before the `DataAvailable` handler is attached. `MainWindow` creates its recorder once with `??=` and calls `Start` on it again for later messages, so levels held across recordings would leak one message's shape into the next. A fresh meter removes that risk without any reset logic, while event subscriptions survive between recordings, as a long-lived window wants.

The recorder's reported format decides how samples are read. The 16-bit case is the expected one. I also read 32-bit IEEE float, because that is the usual shared-mode mix format on Windows and costs one more branch. For anything else the meter stays quiet: no events and an empty outline. Guessing at an unknown layout would draw noise and call it a voice. An empty outline is also what a recording gets when not even one slot completes, so whoever draws it must accept zero bars.

Compatibility is mostly a matter of `VoiceRecordResult`. `Ok` gains an optional last argument, so a call with three arguments still compiles, and `Waveform` defaults to an empty list, which is also what every failed result carries. The window's own calls to `Start`, `IsRecording` and `StopAndEncode(cancel: true)` need no change, nor does its comparison with `TooShort`. The duration limit, the file names and the encoding are left alone. In `StopAndEncode` the outline is built once, after the duration is clamped, and handed to both success branches, so falling back to .wav does not lose it.

The meter is written on the capture thread and read on the one that stops the recording. The handler should be detached by the time the outline is built, but I still put a small lock around the slot list. It is taken once per buffer, which is negligible, and it keeps the list safe even if a last callback overlaps the read. The event is raised outside that lock, so a slow subscriber never holds it.

Tests should pin down the arithmetic, ideally by feeding buffers of known samples. A constant magnitude of 3277 should give 60, silence should give 0, and a slot split over two buffers should match the same slot sent whole. The outline should have 40 bars for both 20 and 64 slots, with a single loud slot always showing in at least one bar. Two checks need a real or substituted device: a throwing subscriber must leave the finished file intact, and a second recording on the same instance must start its elapsed time again from the beginning.

@@ -4,10 +4,13 @@
  * on a helper thread with a five-second limit, opens a WaveFileWriter, and appends each captured
  * buffer to it from the DataAvailable handler. StopAndEncode stops capture and closes the writer
  * so the file is complete. It then rejects cancelled, empty or sub-second recordings before
- * encoding. The returned VoiceRecordResult carries the status, file path, clamped duration and
- * extension.
+ * encoding. The returned VoiceRecordResult carries the status, file path, clamped duration,
+ * extension and a loudness outline. The outline and the LevelChanged reports raised during capture
+ * both come from a VoiceLevelMeter that is fed the same buffers as the writer.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NAudio.Wave;
@@ -29,6 +32,26 @@
     public const long MinDurationMsForSend = 1000;
     public const long MaxDurationMsForSend = 60_000;
 
+    /// <summary>
+    /// Number of bars in VoiceRecordResult.Waveform, whatever the length of the recording.
+    /// </summary>
+    public const int WaveformBarCount = 40;
+
+    /// <summary>
+    /// Top of the loudness scale used by LevelChanged and Waveform; 0 is silence.
+    /// </summary>
+    public const int MaxLevel = 100;
+
+    /// <summary>
+    /// Loudness is measured over slots of this length. At 44.1 kHz mono one slot is 2205 samples.
+    /// </summary>
+    private const int LevelSlotMs = 50;
+
+    /// <summary>
+    /// Anything at or below this loudness, relative to full scale, is shown as level 0.
+    /// </summary>
+    private const double SilenceFloorDb = -50.0;
+
     /// <summary>录制格式 44.1kHz 16bit 单声道，录完再编码成 m4a 发送。</summary>
     private static readonly WaveFormat RecordFormat = new(44100, 16, 1);
 
@@ -46,8 +69,19 @@
     /// from real audio.
     /// </summary>
     private long _bytesWritten;
+    /// <summary>
+    /// Created anew for each recording, so levels never carry over from one message to the next.
+    /// </summary>
+    private VoiceLevelMeter? _levelMeter;
 
     public bool IsRecording => _isRecording;
+
+    /// <summary>
+    /// Reports loudness and elapsed time while recording, at most once per captured buffer.
+    /// It is raised on the capture thread: a handler must post to the UI thread and return, never
+    /// wait for it, because the UI thread may be stopping the capture at that moment.
+    /// </summary>
+    public event EventHandler<VoiceLevelEventArgs>? LevelChanged;
 
     public void Start()
     {
@@ -106,6 +140,8 @@
         // The header uses the format the recorder reports, so it matches the bytes that arrive in
         // OnDataAvailable.
         _writer = new WaveFileWriter(_tempWavPath, recorderInstance.WaveFormat);
+        // The meter reads samples in that same format and must exist before the first buffer.
+        _levelMeter = new VoiceLevelMeter(recorderInstance.WaveFormat);
         _dataAvailableHandler = (buffer, flags, devicePosition, qpcPosition) =>
         {
             OnDataAvailable(buffer, flags, devicePosition, qpcPosition);
@@ -188,6 +224,9 @@
         if (durationMs > MaxDurationMsForSend)
             durationMs = MaxDurationMsForSend;
 
+        // Built once here, so the .m4a result and the .wav fallback carry the same outline.
+        var waveform = _levelMeter?.BuildWaveform(WaveformBarCount) ?? Array.Empty<byte>();
+
         var voiceDir = LocalMediaCrypto.GetVoiceScratchDirectory();
         var m4aPath = Path.Combine(voiceDir, $"temp_voice_{Guid.NewGuid():N}.m4a");
         var wavSourcePath = _tempWavPath!;
@@ -202,7 +241,7 @@
                 _tempWavPath = null;
                 MobileTcpDebugLoginService.LogStatic(
                     $"voice m4a encode ok durationMs={durationMs}, bytes={new FileInfo(m4aPath).Length}");
-                return VoiceRecordResult.Ok(m4aPath, durationMs, ".m4a");
+                return VoiceRecordResult.Ok(m4aPath, durationMs, ".m4a", waveform);
             }
 
             TryDelete(m4aPath);
@@ -223,7 +262,7 @@
             _tempWavPath = null;
             MobileTcpDebugLoginService.LogStatic(
                 $"voice fallback wav bytes={new FileInfo(wavPath).Length}");
-            return VoiceRecordResult.Ok(wavPath, durationMs, ".wav");
+            return VoiceRecordResult.Ok(wavPath, durationMs, ".wav", waveform);
         }
         catch (Exception ex)
         {
@@ -250,6 +289,7 @@
 
         _writer.Write(buffer);
         _bytesWritten += buffer.Length;
+        ReportLevel(buffer);
 
         // At 60 s capture stops from inside the callback, but _isRecording stays true until
         // StopAndEncode is called.
@@ -257,6 +297,33 @@
         {
             // 达到时长上限时由 UI 在 MouseUp 时统一 StopAndEncode 截断
             try { _recorder?.StopRecording(); } catch { /* */ }
+        }
+    }
+
+    /// <summary>
+    /// Feeds the meter with a buffer that was just written and raises LevelChanged when the buffer
+    /// completed at least one slot.
+    /// </summary>
+    private void ReportLevel(ReadOnlySpan<byte> buffer)
+    {
+        if (_levelMeter == null || !_levelMeter.Add(buffer, out var level, out var elapsedMs))
+            return;
+
+        // Buffers that arrive while capture winds down still count for the outline, but the user
+        // has already let go, so they are not reported.
+        if (!_isRecording)
+            return;
+
+        try
+        {
+            LevelChanged?.Invoke(
+                this,
+                new VoiceLevelEventArgs(level, Math.Min(elapsedMs, MaxDurationMsForSend)));
+        }
+        catch
+        {
+            // A failing indicator must not cost the user the recording. It is not logged, because
+            // it could repeat for every slot.
         }
     }
 
@@ -333,6 +400,139 @@
         {
             // ignore
         }
+    }
+
+    /// <summary>
+    /// Turns captured buffers into one loudness level per slot. Add runs on the capture thread and
+    /// BuildWaveform on the thread that stops the recording, so the slot list is locked.
+    /// </summary>
+    private sealed class VoiceLevelMeter
+    {
+        private readonly object _sync = new();
+        private readonly List<byte> _slotLevels = new();
+        private readonly int _samplesPerSlot;
+        /// <summary>
+        /// 2 for 16-bit PCM, 4 for IEEE float, 0 for a format that is not measured.
+        /// </summary>
+        private readonly int _bytesPerSample;
+        private double _sumOfSquares;
+        private int _samplesInSlot;
+
+        public VoiceLevelMeter(WaveFormat format)
+        {
+            if (format.BitsPerSample == 16)
+                _bytesPerSample = 2;
+            else if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
+                _bytesPerSample = 4;
+
+            _samplesPerSlot = Math.Max(1, format.SampleRate * LevelSlotMs / 1000 * format.Channels);
+        }
+
+        /// <summary>
+        /// Returns true when the buffer completed at least one slot. The level is then the loudest
+        /// of those slots and elapsedMs the length of all completed slots so far.
+        /// </summary>
+        public bool Add(ReadOnlySpan<byte> buffer, out int level, out long elapsedMs)
+        {
+            level = 0;
+            elapsedMs = 0;
+            if (_bytesPerSample == 0)
+                return false;
+
+            var slotCompleted = false;
+            lock (_sync)
+            {
+                for (var offset = 0; offset + _bytesPerSample <= buffer.Length; offset += _bytesPerSample)
+                {
+                    var sample = ReadSample(buffer.Slice(offset, _bytesPerSample));
+                    _sumOfSquares += sample * sample;
+                    _samplesInSlot++;
+                    // An unfinished slot is carried over to the next buffer.
+                    if (_samplesInSlot < _samplesPerSlot)
+                        continue;
+
+                    var slotLevel = ToLevel(Math.Sqrt(_sumOfSquares / _samplesInSlot));
+                    _slotLevels.Add((byte)slotLevel);
+                    level = Math.Max(level, slotLevel);
+                    slotCompleted = true;
+                    _sumOfSquares = 0;
+                    _samplesInSlot = 0;
+                }
+
+                elapsedMs = (long)_slotLevels.Count * LevelSlotMs;
+            }
+
+            return slotCompleted;
+        }
+
+        /// <summary>
+        /// Reduces the slots to barCount bars, each showing the loudest slot in its share of the
+        /// recording. The result is empty when no slot was completed.
+        /// </summary>
+        public byte[] BuildWaveform(int barCount)
+        {
+            lock (_sync)
+            {
+                var slotCount = _slotLevels.Count;
+                if (slotCount == 0)
+                    return Array.Empty<byte>();
+
+                var bars = new byte[barCount];
+                for (var bar = 0; bar < barCount; bar++)
+                {
+                    var first = bar * slotCount / barCount;
+                    // A short recording has fewer slots than bars; each bar still covers one, so
+                    // slots are repeated instead of leaving gaps.
+                    var end = Math.Max(first + 1, (bar + 1) * slotCount / barCount);
+                    for (var slot = first; slot < end; slot++)
+                        bars[bar] = Math.Max(bars[bar], _slotLevels[slot]);
+                }
+
+                return bars;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample scaled so that full scale is 1.0.
+        /// </summary>
+        private static double ReadSample(ReadOnlySpan<byte> bytes)
+        {
+            return bytes.Length == 2
+                ? BinaryPrimitives.ReadInt16LittleEndian(bytes) / 32768.0
+                : BitConverter.ToSingle(bytes);
+        }
+
+        /// <summary>
+        /// Maps loudness to 0..MaxLevel on a decibel scale. Example: 0.1 is -20 dB and gives 60.
+        /// </summary>
+        private static int ToLevel(double rms)
+        {
+            // Written this way round so that NaN from a broken float sample also counts as silence.
+            if (!(rms > 0))
+                return 0;
+
+            var decibels = 20 * Math.Log10(rms);
+            var scaled = (decibels - SilenceFloorDb) / -SilenceFloorDb * MaxLevel;
+            return (int)Math.Round(Math.Clamp(scaled, 0.0, (double)MaxLevel));
+        }
+    }
+
+    public sealed class VoiceLevelEventArgs : EventArgs
+    {
+        public VoiceLevelEventArgs(int level, long elapsedMs)
+        {
+            Level = level;
+            ElapsedMs = elapsedMs;
+        }
+
+        /// <summary>Loudness from 0 (silence) to MaxLevel (full scale).</summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// Length of the audio captured so far, in steps of one slot and never above
+        /// MaxDurationMsForSend.
+        /// </summary>
+        public long ElapsedMs { get; }
     }
 
     public enum VoiceRecordStatus
@@ -353,18 +553,28 @@
         /// <summary>.m4a 或 .wav（编码兜底）</summary>
         public string Extension { get; init; } = ".m4a";
         /// <summary>
+        /// WaveformBarCount levels from 0 to MaxLevel, in playing order. Empty for a failed
+        /// recording and when the audio could not be measured.
+        /// </summary>
+        public IReadOnlyList<byte> Waveform { get; init; } = Array.Empty<byte>();
+        /// <summary>
         /// A success also needs a non-blank path, so a default-built result never counts as
         /// success.
         /// </summary>
         public bool IsSuccess => Status == VoiceRecordStatus.Success && !string.IsNullOrWhiteSpace(LocalFilePath);
 
-        public static VoiceRecordResult Ok(string path, long durationMs, string extension) =>
+        public static VoiceRecordResult Ok(
+            string path,
+            long durationMs,
+            string extension,
+            IReadOnlyList<byte>? waveform = null) =>
             new()
             {
                 Status = VoiceRecordStatus.Success,
                 LocalFilePath = path,
                 DurationMs = durationMs,
-                Extension = extension
+                Extension = extension,
+                Waveform = waveform ?? Array.Empty<byte>()
             };
 
         public static VoiceRecordResult Fail(VoiceRecordStatus status, long durationMs = 0) =>
